When someone starts linking a device, the control gives it a fixed two seconds after detection and then sends the page step 1003. A device that needs longer is reported as missing although it is about to appear. Let the host set the wait in whole seconds through a `LinkWaitSeconds` property on the control. It should stay at two unless set and refuse values below one. The wait should end as soon as a device is linked. If linking is started again meanwhile, an attempt whose detection has been replaced by a newer one must no longer report 1003.

`NaviLink` clears the shared link state, runs one detection pass under the detector's lock, sleeps for 2000 milliseconds and then posts a check to the UI thread. If `CoreManager.LinkNavione` is null at that moment, the page's `changeStep` script receives 1003. The comment above the sleep already admits the weakness: a device linked later than that still gets 1003. Nothing lets a host say that its devices or machines need more time.

A concrete case shows it. The state is cleared and the pass runs at second 0, and the device becomes linked at second 3. Under the present lines the check runs at second 2, finds null and sends 1003, so the page announces a failure one second before the link exists. With the wait set to 10, the new loop is still running at second 3, sees a non-null `LinkNavione` on its next look, at most about 200 milliseconds later, and returns without sending 1003.

I make the wait a property of the control rather than simply raising the constant. A larger constant would delay the failure step for everyone, including people who have no device plugged in, and two seconds is what pages get today. So `LinkWaitSeconds` starts at 2, and a host that leaves it alone still has 1003 sent after about two seconds. Another form creates this control with its parameterless constructor and then calls `RefreshWeb` and `NavigateUrl`, and it needs no change for any of this.

A parameter on `NaviLink` is the other obvious shape, but the method is public, takes no arguments and probably gets started through a parameterless delegate when the page asks for linking. A property is read wherever the attempt begins, so that route stays as it is. It also suits a user control, where the designer can show the value. `DefaultValue(2)` keeps the designer from writing out the default, which is the only reason for the extra `System.ComponentModel` import.

A longer wait should not be a longer sleep. With one sleep of 30 seconds, a background thread would sit there long after the device was found. I therefore poll `LinkNavione` every 200 milliseconds and measure the time with a `Stopwatch`. The last sleep is cut to whatever time is left, so the poll interval does not stretch the total. Comparing the remaining time as a double also means that a very large number of seconds cannot overflow when it is turned into milliseconds.

I do not run `CheckDeivceIn` again inside the loop. The comment beside the lock speaks of detection passes made by a timer, so later devices are probably picked up by those, and the wait only has to notice the result. Whether that timer runs in every situation where linking is started still has to be checked, because without it a longer wait would gain little beyond the first pass. Repeating the pass from here would put a second detection schedule beside the timer's, and I would rather not have two.

The longer wait makes one existing awkwardness worse. Nothing in the closing lines tells one attempt from another. If linking is started twice, the second attempt sets `LinkNavione` back to null, and the first one, still waiting, can read that null as its own failure. With a wait of 10 and clearings at seconds 0 and 6, the first attempt would send 1003 at second 10 while the second is entitled to wait until second 16.

So each attempt takes a number, and only the attempt holding the newest number may report. I take the number inside the existing lock and before the clearing, not after it. Were it taken afterwards, an older attempt could see the freshly cleared null while its own number still looked current. In the example above, the first attempt now stops at its next look after second 6, and only the second can send 1003. With the default of 2 and clearings at seconds 0 and 1, today's lines send 1003 at seconds 2 and 3, while the new ones send it once, at second 3.

Taking the number at the clearing rather than at the very start of the method is deliberate. An attempt that ends before it reaches detection has not touched the link state, so it has no business silencing one that has. The price is that an older attempt can still report while a newer one is preparing, which is also possible today. The counter belongs to the control instance and not to a static, since each control has its own page that needs its own answer.

The check on the UI thread remains, and it now tests both the number and `LinkNavione`. Time passes between posting the delegate and running it, and a device may be linked or a new attempt may clear the state in that gap. One small difference comes with ending early: a device that is found and lost again within the wait no longer leads to 1003, because the attempt was finished once the device was seen. That follows from the wait ending at the link, and I accept it.

The setter throws `ArgumentOutOfRangeException` for anything below 1. Zero would turn the wait into an immediate failure unless the first pass had linked something at once, and a negative number has no meaning here. Both new integer fields are volatile because the attempt runs off the UI thread while a host probably sets the property on it. The wait reads the property once when it begins, so a change made during an attempt takes effect on the next one. The comments on the method, on the clearing and on the final check need new wording as well, since they describe a fixed two seconds and a single pass.

Tests should pin the default of 2, the refusal of 0 and the acceptance of 1. Beyond that I would want three timed cases: no device gives a single 1003 after the set time, a device linked partway through a longer wait gives none, and two overlapping attempts give one 1003, counted from the later clearing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,31 @@
         /// ran last decides it.
         /// </summary>
         private EnumUpdateUrlType _Flag;
+        /// <summary>
+        /// How often a waiting link attempt looks for a linked device, in milliseconds.
+        /// </summary>
+        private const int LinkPollMs = 200;
+        /// <summary>
+        /// Number of the newest link attempt that has cleared the link state. Only that attempt
+        /// may tell the page that no device was found.
+        /// </summary>
+        private volatile int _LinkAttempt;
+        private volatile int _LinkWaitSeconds = 2;
+        /// <summary>
+        /// Seconds a link attempt waits for a device after detection before the page is told that
+        /// none was found. A change applies to waits that begin after it.
+        /// </summary>
+        [DefaultValue(2)]
+        public int LinkWaitSeconds
+        {
+            get { return _LinkWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LinkWaitSeconds must be at least 1.");
+                _LinkWaitSeconds = value;
+            }
+        }
         public frmWeb()
         {
             InitializeComponent();
@@ -151,8 +177,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so every page change goes through BeginInvoke. The page's
-        /// changeStep script receives 1002 at the start and 1003 if no device is linked after
-        /// detection.
+        /// changeStep script receives 1002 at the start and 1003 if no device is linked within
+        /// LinkWaitSeconds after detection, unless a newer attempt has taken over by then.
         /// </summary>
         public void NaviLink()
         {
@@ -186,12 +212,16 @@
                 }
             }
 
-            // All link state is cleared first, so a non-null LinkNavione after the wait means a
-            // device was found in this pass.
+            // All link state is cleared first, so a non-null LinkNavione during the wait means a
+            // device was found since this clearing.
             // The clearing and this pass are one step: a detection pass of the timer's in between
             // would link a unit that the cleared detector then never reports gone.
+            int attempt;
             lock (CoreManager.NaviOneDetector)
             {
+                // The number is taken before the clearing, so an older attempt that sees the
+                // cleared state also sees that it has been replaced.
+                attempt = ++_LinkAttempt;
                 CoreManager.LinkNavione = null;//为设备接入做准备
                 CoreManager.UpLinkNavione = null;
                 CoreManager.LinkNaviones.Clear();
@@ -200,17 +230,36 @@
 
                 CoreManager.NaviOneDetector.CheckDeivceIn();
             }
-            // The link check below runs on the UI thread after a fixed 2-second wait; a device
-            // linked later than that still gets 1003.
-            Thread.Sleep(2000);
+            if (!LinkWaitExpired(attempt))
+                return;
+            // Checked once more on the UI thread, because a device may be linked or a newer
+            // attempt may start before this delegate runs.
             this.BeginInvoke(new MethodInvoker(delegate()
             {
-                if (CoreManager.LinkNavione == null)
+                if (attempt == _LinkAttempt && CoreManager.LinkNavione == null)
                 {
                     webDevice.Document.InvokeScript("changeStep", new object[] { 1003 });
                 }
             }));
 
+        }
+        /// <summary>
+        /// Blocks the calling thread until a device is linked, a newer attempt clears the link
+        /// state, or LinkWaitSeconds have passed. Returns true only in the last case.
+        /// </summary>
+        private bool LinkWaitExpired(int attempt)
+        {
+            double waitMs = _LinkWaitSeconds * 1000.0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (CoreManager.LinkNavione == null && attempt == _LinkAttempt)
+            {
+                double leftMs = waitMs - watch.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                    return true;
+                // The last sleep is shortened so that polling does not stretch the wait.
+                Thread.Sleep((int)Math.Min(leftMs, LinkPollMs));
+            }
+            return false;
         }
         /// <summary>
         /// 刷新页面
